Chords, pies and arcs given by a bounding box and two radial points are always swept counter-clockwise, whatever arc direction the native device context holds. When that direction is clockwise, the GDI+ side therefore paints the complementary part of the ellipse, so a small wedge comes out as a large one. These three shapes should follow the clockwise setting of the device context. In advanced graphics mode, where GDI documents arcs as always counter-clockwise, and under the default direction, the output must stay exactly as it is today.

The chord, pie and arc handlers all work the same way. Each has a start angle in num3 and an end angle in num4, both obtained from ComputeAngle on device points, and each turns the pair into a sweep by subtracting and then forcing the result below zero. A difference that is already negative is kept, and anything else loses 360. The comment in the chord handler says so openly: the sweep is forced negative.

In GDI+ a negative sweep runs counter-clockwise on screen, which is the GDI default, so the present rule is right for a device context nobody has touched. GDI also has an arc direction attribute, however, and with the clockwise value the same two radials select the other part of the ellipse. None of the three handlers looks at that attribute, so the choice has no effect on what GDI+ paints.

Take start 30 and end 90. The difference is 60, and the present lines turn it into -300. That is correct for counter-clockwise, but a clockwise device context should get 60, a sixth of the ellipse instead of five sixths. With start 90 and end 30 the present result is -60, while clockwise calls for 300. The error is therefore not a slight shift of an edge; the wrong side of the shape is painted.

The new rule is the mirror image of the old one. When the direction is clockwise, a positive difference is kept and anything else gains 360; otherwise the present rule applies word for word. So 30 and 90 give 60 clockwise and -300 by default, and 90 and 30 give 300 clockwise and -60 by default. The start angle does not depend on the direction, so num3 needs no change in any handler.

Equal angles deserve their own look, because a careless comparison would make the shape vanish. Today a difference of zero is not below zero, so it becomes -360, a full ellipse. Under the clockwise rule zero is not above zero either, so it becomes 360, which is again a full ellipse. The strict comparison on both sides is deliberate, and I want it kept that way.

I put the rule into one method, ComputeRadialSweep, instead of repeating a second branch in three places. The arithmetic is identical in all three handlers, and the arc handler's comment already describes its rule by pointing at the other two. With one method the three cannot drift apart, and each handler is left with a single assignment to num4. The sweepAngle local in the arc handler only carries the value back into num4, so it goes away with the inline rule.

For the direction itself I ask the native device context. The alternative is a field on this class or on the tracked state, but that copy would have to be updated by whoever changes the direction, and it would have to survive saving and restoring the device context as well. GDI already keeps the attribute together with the rest of the device context state, so reading it at drawing time gives the value that is in force. I declare the two gdi32 queries privately in this class, under names of their own, because I should not assume that GdiNative already offers them.

Graphics mode needs care. The GDI documentation says that in compatible mode arcs follow the current arc direction in device space, while in advanced mode they always run counter-clockwise in logical space. Our angles come from device points, so the compatible case fits them directly. For advanced mode IsRadialSweepClockwise answers false before it even asks for the direction, which leaves the present sweep in place. A transform that mirrors the axes in advanced mode is a separate matter; it keeps today's behaviour, and I do not try to solve it here.

Failure of the queries is harmless. If both handle queries return zero, the value matches neither the advanced mode constant nor the clockwise constant, and the outcome is the counter-clockwise rule used now. I see no reason to raise an error over a drawing attribute, since falling back to the GDI default is also the most likely correct answer. The cost is at most two cheap native calls per chord, pie or arc.

Callers notice nothing in the interface. The handlers are reached from another part of the class with the record pointer, and with true as the second argument for the connecting-line form of the arc; those signatures do not move. What can change is the picture, and only for a compatible-mode device context set to clockwise. One dependency still has to be checked: the part of the renderer that replays the arc direction record must apply it to the native device context. It probably does, in keeping with the way the other records are handled, but if it does not, this change stays without effect until it does.

The comments have to move with the behaviour. The worked example about a sweep forced negative is no longer true in the chord handler, so I carry it over to the new method and state it for both directions. The remark about the same negative rule in the arc handler is replaced by one that refers to the shared rule, and the overview at the top of the file gains a sentence, since following the device context's direction is something a reader should know before looking at a handler.

A test should pin the sweep for both directions: 30 to 90, 90 to 30, and equal angles, expecting -300, -60 and -360 by default and 60, 300 and 360 clockwise. A fourth case should set clockwise together with advanced mode and expect the default values. Beyond the numbers, rendering a narrow pie on a clockwise device context and sampling one pixel inside the wedge and one on the opposite side would show that the sweep really reaches the drawing. The same pair of samples with the default direction guards the existing output.

@@ -5,7 +5,8 @@
  * device context, or updates the state tracked in GetDeviceContext. Shapes go to the device
  * context's current path while a path bracket is open, and are painted otherwise, brush first and
  * then pen. Pens are stored in the device context's object table by index, and the path-painting
- * handlers clear the tracked path once they finish.
+ * handlers clear the tracked path once they finish. Chords, pies and arcs that are bounded by two
+ * radials follow the arc direction set on the native device context.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,24 @@
 
 internal partial class MetafileRenderer : GdiDeviceBase
 {
+	// GDI value AD_CLOCKWISE; the default direction is AD_COUNTERCLOCKWISE, which is 1.
+	private const int ArcDirectionClockwise = 2;
+
+	// GDI value GM_ADVANCED; the default mode is GM_COMPATIBLE, which is 1.
+	private const int GraphicsModeAdvanced = 2;
+
+	/// <summary>
+	/// Returns the arc direction of a native device context, or zero when the query fails.
+	/// </summary>
+	[DllImport("gdi32.dll", EntryPoint = "GetArcDirection")]
+	private static extern int QueryArcDirection(nint deviceContext);
+
+	/// <summary>
+	/// Returns the graphics mode of a native device context, or zero when the query fails.
+	/// </summary>
+	[DllImport("gdi32.dll", EntryPoint = "GetGraphicsMode")]
+	private static extern int QueryGraphicsMode(nint deviceContext);
+
 	/// <summary>
 	/// Builds a region from the rectangle list that follows the fixed record header in data, then
 	/// applies it to the graphics target. Nothing happens when the record carries no region data.
@@ -296,10 +315,8 @@
 		PointF val2 = LogicalToDevicePoint(PointConverter.ToPointF(obj.End));
 		float num3 = ComputeAngle(num, num2, val.X, val.Y);
 		float num4 = ComputeAngle(num, num2, val2.X, val2.Y);
-		// Sweep is forced negative. For start 30 and end 90, the difference 60 becomes -300; for
-		// 90 and 30 it stays -60; equal angles give -360, a full ellipse.
-		num4 -= num3;
-		num4 = ((num4 < 0f) ? num4 : (num4 - 360f));
+		// From here on num4 holds the sweep, signed by the device context's arc direction.
+		num4 = ComputeRadialSweep(num3, num4);
 		GraphicsPath val4 = new GraphicsPath();
 		val4.AddArc(rect, num3, num4);
 		// Closing the figure joins the arc ends with a chord.
@@ -334,8 +351,7 @@
 		PointF val3 = LogicalToDevicePoint(PointConverter.ToPointF(obj.End));
 		float num3 = ComputeAngle(num, num2, val2.X, val2.Y);
 		float num4 = ComputeAngle(num, num2, val3.X, val3.Y);
-		num4 -= num3;
-		num4 = ((num4 < 0f) ? num4 : (num4 - 360f));
+		num4 = ComputeRadialSweep(num3, num4);
 		if (GetDeviceContext().IsInPath())
 		{
 			// AddPie closes through the centre, giving the wedge shape.
@@ -350,6 +366,39 @@
 		{
 			GetGraphics().Draw(GetDeviceContext().GetPen(), (RectangleF)val, num3, num4);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the native device context runs arcs between two radials clockwise.
+	/// </summary>
+	private bool IsRadialSweepClockwise()
+	{
+		nint handle = GetDeviceContext().GetHandle();
+		// GDI documents arcs in advanced graphics mode as always counter-clockwise, so the
+		// direction attribute only counts in compatible mode.
+		if (QueryGraphicsMode(handle) == GraphicsModeAdvanced)
+		{
+			return false;
+		}
+		return QueryArcDirection(handle) == ArcDirectionClockwise;
+	}
+
+	/// <summary>
+	/// Converts the start and end angles of two radials to a GDI+ sweep angle, which is positive
+	/// for clockwise and negative for counter-clockwise.
+	/// </summary>
+	private float ComputeRadialSweep(float startAngle, float endAngle)
+	{
+		float sweepAngle = endAngle - startAngle;
+		if (IsRadialSweepClockwise())
+		{
+			// For start 30 and end 90 the sweep stays 60; for 90 and 30 the difference -60
+			// becomes 300; equal angles give 360, a full ellipse.
+			return (sweepAngle > 0f) ? sweepAngle : (sweepAngle + 360f);
+		}
+		// For start 30 and end 90 the difference 60 becomes -300; for 90 and 30 it stays -60;
+		// equal angles give -360, a full ellipse.
+		return (sweepAngle < 0f) ? sweepAngle : (sweepAngle - 360f);
 	}
 
 	/// <summary>
@@ -366,10 +415,8 @@
 		PointF end2 = LogicalToDevicePoint(PointConverter.ToPointF(obj.End));
 		float num3 = ComputeAngle(num, num2, start2.X, start2.Y);
 		float num4 = ComputeAngle(num, num2, end2.X, end2.Y);
-		num4 -= num3;
-		// Same negative sweep rule as the chord and pie handlers.
-		float sweepAngle = ((num4 < 0f) ? num4 : (num4 - 360f));
-		num4 = sweepAngle;
+		// Same sweep rule as the chord and pie handlers.
+		num4 = ComputeRadialSweep(num3, num4);
 		PointF start = PointF.Empty;
 		PointF end = PointF.Empty;
 		if (A_1)
